When an answer screen built from QACell gives the wrong verdict, there is nothing to go on. The check reduces every cell to a single true or false, a cell without a solver drops that result silently, and an empty cell list counts as correct without a word. In development builds the console should show what was clicked, what that click deselected, when the cells are cleared, and which cells caused a false verdict, with warnings for the suspicious setups. Selection, verdicts and what the solver receives must stay as they are, and release builds should log nothing.

The weak spot is CheckAnswers. It folds every cell into one bool with status &= (cell.isTrue == cell.isSelected), and after the loop only that bool survives. When a learner picks what looks like the right answer and the screen says otherwise, the information that would explain it, namely which cell disagreed and in which direction, has just been thrown away. Someone debugging has to attach a debugger or inspect each cell by hand.

Three setups also fail without any sign. If solver is not assigned, the if (solver) test skips SetCorrectStatus and the click appears to do nothing. If Cells is empty, the loop never runs and status stays true, as the method's own summary says, so a screen that never filled the list reports a correct answer on any click. And if the clicked cell was never put into Cells, its isSelected flips but the loop does not look at it. Controllers call QACell.ClearCells() and then add their cells one by one, so a missed or late add is an easy mistake to make.

I want the trace at the points where state changes: the clearing of the list, the deselection of other cells in single-select mode, the toggle itself, and the check. ClearCells logs how many cells it is about to drop, and only when there are any, so repeated clears of an empty list stay quiet. With those in order, the console reads as the history of a screen, and a clear that lands after the cells were added stands out.

Take a cell A with isTrue true and a cell B with isTrue false, both in Cells, MultiSelect on, and A already selected. Clicking B makes B's pair false and true, so status becomes false, and today the solver gets false with no explanation anywhere. With the new lines the solver still gets false, but the click first logs B (isTrue False, isSelected True), and the check then logs status False for 2 cells, mismatched: B (isTrue False, isSelected True). If instead Cells is empty and B is clicked, the solver still gets true, and the console now carries two warnings: B is not in Cells, and no cells are registered so the status is true by default.

Cells is static and outlives a screen, so it can hold cells whose objects are already destroyed. This matters for the logging itself. The check reads only isTrue and isSelected, plain managed fields that stay readable after destruction, whereas reading name on a destroyed Unity object throws. A careless message would therefore turn a click that works today into an exception. Describe compares the cell with null first, which Unity answers with true for destroyed objects, and labels such an entry "destroyed cell" while still printing its two flags. I use it for the clicked cell as well, so no message reads name directly. A destroyed leftover with isTrue true and isSelected false then shows up as the mismatch that keeps a screen from ever being correct.

Order matters too. The deselection message goes ahead of the WrongButton removal, because that line reaches through gameObject and GetChild(0) and can throw for a bad cell; logging first leaves the culprit as the last line in the console. The click message comes straight after isSelected flips and before the color branch for the same reason. The check is logged before SetCorrectStatus, since the solver probably reacts by moving on, and by then the list may no longer describe the screen that was judged.

I could collect the mismatches inside the loop in CheckAnswers, which would save a second pass. I prefer to leave that loop alone and walk Cells again in LogCheck: the verdict stays computed by exactly the same line, and the extra pass costs nothing that matters on a click. I also don't turn the empty list into a false verdict. That would alter what the solver receives, and a warning is enough to expose the mistake.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. A separate switch would be one more thing to remember, and the strings would be wasted work in a release player. I gate the warnings as well, because a cell without a solver may be deliberate on some screen and the present code tolerates it quietly; whether such screens exist still has to be checked, and if they do, the warning repeats on each click there in development only.

Nothing changes for callers. ClearCells, GotClicked and CheckAnswers keep their signatures, the helpers are private so the derived cells are unaffected, and passing this as the log context lets a click on a message highlight the clicked cell in the editor. The header comment gains a sentence about the logging, and the comment about skipping the solver now mentions the warning.

A test should pin the A and B case, checking that the mismatch line names B and not A and that SetCorrectStatus still gets false. It should also cover a cell with no solver, which warns and does not throw, a click with an empty list, which warns twice while status remains true, and a destroyed cell left in Cells, which must be reported without a MissingReferenceException. In single-select mode, only a cell that was selected should produce a deselection message.

@@ -3,6 +3,8 @@
  * controllers clear it and refill it. GotClicked flips this cell's selection, first clearing the
  * other cells when MultiSelect is off, and when color is true it also updates borders and
  * SwitchTabAnswer.WrongButton. It then calls CheckAnswers, which reports the result to the solver.
+ * In development builds the clearing, the clicks and the checks are logged, along with the cells
+ * that make a check fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     public static void ClearCells()
     {
+        if (Debug.isDebugBuild && Cells.Count > 0)
+        {
+            Debug.Log("QACell: clearing " + Cells.Count + " cells");
+        }
         Cells.Clear();
     }
     public void GotClicked(bool color = false)
@@ -35,6 +41,10 @@
             {
                 if (cell != this)
                 {
+                    if (Debug.isDebugBuild && cell.isSelected)
+                    {
+                        Debug.Log("QACell: deselecting " + Describe(cell) + " because of a click on " + Describe(this), this);
+                    }
                     if (color && cell.isSelected)
                         SwitchTabAnswer.instance.WrongButton.Remove(cell.gameObject.transform.GetChild(0).gameObject);
                     cell.isSelected = false;
@@ -47,6 +57,7 @@
             }
         }
         isSelected = !isSelected;
+        LogClick(color);
         if (color)
         {
             if (isSelected)
@@ -71,6 +82,40 @@
         }
         CheckAnswers();
     }
+    private static string Describe(QACell cell)
+    {
+        // Cells can hold destroyed cells: their flags are still readable, but their name would throw.
+        string label = cell == null ? "destroyed cell" : cell.name;
+        return label + " (isTrue " + cell.isTrue + ", isSelected " + cell.isSelected + ")";
+    }
+    private void LogClick(bool color)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        Debug.Log("QACell: clicked " + Describe(this) + ", MultiSelect " + MultiSelect + ", color " + color, this);
+        if (!Cells.Contains(this))
+        {
+            Debug.LogWarning("QACell: " + Describe(this) + " is not in Cells, so its selection is not checked", this);
+        }
+    }
+    private void LogCheck(bool status)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        if (Cells.Count == 0)
+        {
+            Debug.LogWarning("QACell: no cells are registered, so the status is true by default", this);
+            return;
+        }
+        List<string> mismatches = new List<string>();
+        foreach (QACell cell in Cells)
+        {
+            if (cell.isTrue != cell.isSelected)
+                mismatches.Add(Describe(cell));
+        }
+        string mismatched = mismatches.Count == 0 ? "none" : string.Join(", ", mismatches.ToArray());
+        Debug.Log("QACell: status " + status + " for " + Cells.Count + " cells, mismatched: " + mismatched, this);
+    }
     /// <summary>
     /// status stays true only if every cell's selection matches its isTrue. For example, with A
     /// correct and B wrong, selecting only A gives true, while selecting both gives false. An empty
@@ -83,10 +128,16 @@
         {
             status &= (cell.isTrue == cell.isSelected);
         }
-        // Skips reporting when no solver is assigned.
+        // Logged before the solver reacts, while Cells still describes the checked screen.
+        LogCheck(status);
+        // Skips reporting when no solver is assigned, with a warning in development builds.
         if (solver)
         {
             solver.SetCorrectStatus(status, true);
         }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning("QACell: " + Describe(this) + " has no solver, status " + status + " is not reported", this);
+        }
     }
 }
